The class that tracks one foreign key through the change log is harder to read than its job requires. Both constructors repeat the same field setup, the lookup of the referenced class is spelled out twice, and the choice of the last possible value hides a single condition behind a flag and nested branches. Preparing for commit is nested in the same way, and the trace formats its hash codes in a needlessly long-winded form. Please simplify this so each rule is stated once. Results, trace text and the members other classes use must stay exactly as they are.

I want this class to state each of its rules once. The logic is small, but the two methods that matter most, PrepareCommit and SetLastPossibleValue, wrap it in more nesting than it needs, and the constructors copy each other. None of this is a wrong result today. The cost falls on whoever next has to change how a referencing row picks its value and must first work out what the branches add up to.

The constructors come first. Each one assigns the key field, the NotEvaluated state, the source and the target, and only the id variant also assigns _targetGuid. The Data variant leaves it null by omission, which is why the field carries a comment saying so. A new field filled from an argument of both constructors would have to be set in two places. I will have one private constructor take source, target, id and field, and let the two public ones pass null for whichever part they do not have.

DataLogEntry creates references both ways, once with an id and once with a target row, always with three arguments. The two public signatures therefore have to stay as they are. The shared constructor takes four arguments, so it cannot compete with them in overload resolution, and being private it offers nothing new to callers. The comment on _targetGuid says it is set only by the id constructor. That would no longer be literally true, so I will reword it to say which constructor supplies a value and which passes null.

PrepareCommit has three nested conditions: there is an id, a loaded and cached row is found for it, and the change log has an entry for that row. The first two are preconditions, and only the last guards real work. Turning them into early returns puts the useful statements at the method's own level. The negation needs care: "not null and cached" becomes "null or not cached", and the null test must stay first so that IsCached is never read on a missing row.

The order of effects in PrepareCommit also matters. _target is assigned before the entry is looked up, and it stays assigned when no entry exists. I will keep that sequence. With an id whose row is loaded and cached but has no log entry, the present lines set _target and register nothing, and the flat version does the same. With an id whose row is not cached, both leave _target untouched.

SetLastPossibleValue is where the simplification pays most. For each change, newest first, it declares an inserted flag, sets it to true in two separate branches, and then tests it. Read through, the flag is true when the row is not in state Created, or when it is Created and withoutInsert is false. That is one expression: the state differs from Created, or withoutInsert is false. The name inserted does not help either, since it is also true for rows that were never inserted in this run.

I will keep the state comparison on the left of that expression. Putting !withoutInsert first looks tempting, but then the row's State would not be read at all when withoutInsert is false. The present lines read foundData.State in every case, so a lookup that returned null would fail there. With the operands reversed it would instead quietly hand back null, which the caller could take for a cleared key. I do not know whether GetData can ever return null, but a tidy-up should not decide that question by accident.

Take changes of X, then null, then Y, where X is loaded and Y is Created. With withoutInsert true, the present code looks at Y, leaves inserted false, moves on, meets the null and returns null. The new condition is false for Y because it is Created and withoutInsert is true, so the loop also moves on to the null and returns null. With withoutInsert false, both versions stop at Y. If the list is only X then Y and withoutInsert is true, both skip Y and give X.

The branch for a null change assigns null to setValue again, although the method has already done so just before the loop and nothing in between can alter it: every other assignment is followed at once by a return. I can drop the second assignment and simply return. The out parameter is definitely assigned from the start, so the compiler is content on every path, including an empty list, where the loop never runs and null comes out.

Both methods also spell out the path from the key field through MetaReference to the referenced class. I will give that path a private property and use it in both. In SetLastPossibleValue I will still fetch it into a local before the loop instead of reading it on each pass. That keeps the number of reads at one and keeps the read happening even when there are no changes, as it does now.

In the trace, the source and target hash codes go through ToString with a fully qualified current culture before being appended. StringBuilder.Append for an int already formats with the current culture, so passing the hash code directly gives the same characters. For a source hash of 1234 and a target hash of 77, both forms yield (1234->77). I considered a small helper for this, but wrapping a single Append call would add a name without removing anything.

A test should pin the behaviour that the rewrite could most easily bend. For SetLastPossibleValue that means a Created newest row under both values of withoutInsert, a null lying between two rows, a list holding only Created rows with withoutInsert true, and an empty list. For PrepareCommit it means an id that finds no row, one that finds an uncached row, and a cached row with and without a log entry. References built from a target row should pass through PrepareCommit unchanged. Each expectation can be written against the present code first, since none of them should move.

@@ -17,7 +17,7 @@
 	{
 		private ChangeLogEntryState _state;
 		/// <summary>
-		/// Set only by the id constructor; the Data constructor leaves it null, so PrepareCommit
+		/// Supplied only by the id constructor; the Data constructor passes null, so PrepareCommit
 		/// does nothing for such references.
 		/// </summary>
 		private readonly object _targetGuid;
@@ -31,21 +31,22 @@
 		private readonly ArrayList _changes = new ArrayList ();
 
 		public DataLogReference( Data source, object targetGuid, MetaField foreignKeyField )
+			: this( source, null, targetGuid, foreignKeyField )
 		{
-			_foreignKeyField = foreignKeyField;
-			_state = ChangeLogEntryState.NotEvaluated;
-
-			_source = source;
-			_target = null;
-			_targetGuid = targetGuid;
 		}
 
 		public DataLogReference( Data source, Data target, MetaField foreignKeyField )
+			: this( source, target, null, foreignKeyField )
+		{
+		}
+
+		private DataLogReference( Data source, Data target, object targetGuid, MetaField foreignKeyField )
 		{
 			_foreignKeyField = foreignKeyField;
 			_state = ChangeLogEntryState.NotEvaluated;
 			_source = source;
 			_target = target;
+			_targetGuid = targetGuid;
 		}
 
 		/// <summary>
@@ -54,20 +55,22 @@
 		/// </summary>
 		public void PrepareCommit ( ChangeLog changeLog )
 		{
-			if( _targetGuid != null )
+			if( _targetGuid == null )
 			{
-				MetaClass metaClass = _foreignKeyField.MetaReference.ReferencedClass;
-				Data lookupData = metaClass.LookupLoadedData ( _targetGuid );
-				if ( lookupData != null && lookupData.IsCached )
-				{
-					_target = lookupData;
+				return;
+			}
 
-					DataLogEntry entry = changeLog.DataLogEntries[_target] as DataLogEntry;
-					if( entry != null )
-					{
-						entry.AddFKeyReferenceFrom (this);
-					}
-				}
+			Data lookupData = ReferencedClass.LookupLoadedData ( _targetGuid );
+			if ( lookupData == null || !lookupData.IsCached )
+			{
+				return;
+			}
+			_target = lookupData;
+
+			DataLogEntry entry = changeLog.DataLogEntries[_target] as DataLogEntry;
+			if( entry != null )
+			{
+				entry.AddFKeyReferenceFrom (this);
 			}
 		}
 
@@ -76,11 +79,11 @@
 			if ( _source != null )
 			{
 				builder.Append( "(" );
-				builder.Append( _source.GetHashCode().ToString( System.Globalization.CultureInfo.CurrentCulture ) );
+				builder.Append( _source.GetHashCode() );
 				builder.Append( "->" );
 				if ( _target != null )
 				{
-					builder.Append( _target.GetHashCode().ToString( System.Globalization.CultureInfo.CurrentCulture ) );
+					builder.Append( _target.GetHashCode() );
 				}
 				builder.Append( ")" );
 			}
@@ -136,36 +139,20 @@
 		internal void SetLastPossibleValue (bool withoutInsert, out Data setValue )
 		{
 			setValue = null;
-			MetaClass referencedMetaClass = _foreignKeyField.MetaReference.ReferencedClass;
+			MetaClass referencedMetaClass = ReferencedClass;
 			for ( int i=_changes.Count-1; 0 <= i; i-- )
 			{
 				object foundOid = _changes[i];
 				if ( foundOid == null )
 				{
-					setValue = null;
 					return;
 				}
-				else
+				Data foundData = referencedMetaClass.GetData (foundOid);
+				if ( DataState.Created != foundData.State || !withoutInsert )
 				{
-					bool inserted = false;
-					Data foundData = referencedMetaClass.GetData (foundOid);
-					if ( DataState.Created == foundData.State )
-					{
-						if ( !withoutInsert )
-						{
-							inserted = true;
-						}
-					}
-					else
-					{
-						inserted = true;
-					}
-					if ( inserted )
-					{
-						setValue = foundData;
-						return;
-					}
-				} // if ( foundOid == null ) else
+					setValue = foundData;
+					return;
+				}
 			} // for
 		} // SetLastPossibleValue
 		public ArrayList ChangedValues{
@@ -185,6 +172,13 @@
 			get{ return _foreignKeyField ;}
 		}
 
+		/// <summary>
+		/// The class whose rows the foreign key points to.
+		/// </summary>
+		private MetaClass ReferencedClass {
+			get{ return _foreignKeyField.MetaReference.ReferencedClass; }
+		}
+
 		public bool CascadingDelete {
 			get{ return _cascadingDelete ;}
 			set{
